When the address lookup for a single contact fails, the whole contact read aborts. Every resident and contact already read is lost, even though the address is secondary data. The default should stay strict. The contacts migrator should also offer a switch that keeps such a contact without an address and records the failure in the log, so that one bad address record does not block the rest of the contacts.

For each contact, the contacts reader opens an AddressesService client and calls GetResidentContactAddresses. If that call throws, the catch logs it with LogErrorLlamadaWS and rethrows. The person block's own catch then logs "Error leyendo los datos del contacto ..." with numeroError 11 and rethrows again. The outer handler wraps everything in the 'Contactos' message, so the caller gets no list at all. A failed GetContacts behaves differently: it is logged and the resident is skipped. The asymmetry is intended, but nothing lets an operator choose leniency for addresses, which matter least of the three pieces of data.

I want an opt-in setting on MigradorContactosResiPlusWS. It is a public boolean AbortarSiFallanDirecciones, stored in a backing field that starts as true, so existing callers get exactly today's behaviour. I use a plain field and property rather than an auto-property initializer so the code does not depend on a newer language version. Other settings in this program live on Configuracion, such as IDTipoTerminal. I still keep this option on the migrator instance, because I cannot add members to a type defined elsewhere, and the option only concerns this reader.

When the flag is false, the catch still calls LogErrorLlamadaWS. It then sends an EnviarMensajeLog line naming the contact and leaves contactAddresses as an empty array instead of rethrowing. The next step already copes with that case: ProcesarDirecciones receives contactAddresses.FirstOrDefault(), and an empty array passes null on, as the existing comment says. That is exactly what happens for a contact that has no addresses. The rest of the flow is unchanged: the contact gets IdRelacion and IdResidente, numeroError advances through 12 to 15, and the relation-type block runs as usual. Skipping the contact entirely would be the other obvious choice. I reject it because the person data is valid, and losing a contact is worse than losing its address. The comment saying step 12 is reached only after a successful call becomes false, so I reword it. I also reword the comment about rethrowing so that it describes the default.

Example: contact Id 57, "García López, Ana", whose address call throws a fault. With the flag at its default, the log shows the WS error and then the contact error with Número Error 11. The property throws "Error leyendo los datos de 'Contactos' y de 'Relaciones de Contacto' ..." followed by the fault text. With the flag set to false, the WS error is logged, followed by "No se han podido leer las direcciones del contacto 'García López, Ana'; se migra sin dirección.". Contact 57 is appended with no address, and the read continues with the next contact.

Tests should pin down three things. First, the default still throws on an address failure. Second, with the flag off, the list contains the contact with ID 57 and its relation, and no exception is raised. Third, a GetContacts failure still skips the resident in both modes. It is probably worth checking that ProcesarDirecciones really tolerates null, although FirstOrDefault on an empty array already reaches it that way today.

@@ -162,6 +162,19 @@
         /// </summary>
         public class MigradorContactosResiPlusWS : MigradorResiPlusBase.MigradorContactosResiPlus
         {
+            private bool _AbortarSiFallanDirecciones = true;
+
+            /// <summary>
+            /// When true (the default), a failure reading a contact's addresses aborts the whole
+            /// read. When false, the failure is logged and the contact is migrated without an
+            /// address.
+            /// </summary>
+            public bool AbortarSiFallanDirecciones
+            {
+                get { return _AbortarSiFallanDirecciones; }
+                set { _AbortarSiFallanDirecciones = value; }
+            }
+
             #region ListaObjetosAMigrar
 
             /// <summary>
@@ -420,13 +433,21 @@
                                                                 catch (Exception e)
                                                                 {
                                                                     LogErrorLlamadaWS("GetResidentContactAddresses", e, new Dictionary<string, object> { { "residentContactId", cliRes.Id } });
-                                                                    // Unlike GetContacts, a failed address call is
-                                                                    // rethrown and aborts the whole read.
-                                                                    throw;
+                                                                    // By default, unlike GetContacts, a failed address
+                                                                    // call is rethrown and aborts the whole read.
+                                                                    if (AbortarSiFallanDirecciones)
+                                                                        throw;
+
+                                                                    // Otherwise the contact is kept without an address:
+                                                                    // the empty array makes FirstOrDefault pass null on,
+                                                                    // as for a contact that has no addresses.
+                                                                    EnviarMensajeLog(string.Format("No se han podido leer las direcciones del contacto '{0}'; se migra sin dirección.", cliRes.Name));
+                                                                    contactAddresses = new ResiPlusWS_AddressesService.AddressDTO[0];
                                                                 }
 
-                                                                // Step 12 is reached only when the addresses call
-                                                                // returned without throwing.
+                                                                // Step 12 is reached once the addresses are known:
+                                                                // returned by the call, or left empty after a
+                                                                // tolerated failure.
                                                                 numeroError = 12;
 
                                                                 if (mensajeLog)
